When the monthly declaration is built, the first insured person who cannot be completed ends the whole run. The error gives only a pay detail id, so an operator with several bad records fixes one, runs again and meets the next. We want one run to go through everybody and then fail once. The error should list each person who could not be completed, in pay order, with id, name and reason: an unrecognised health fund code, unknown certificate types, missing tax amounts, or the section that broke. It must still be an InvalidOperationException. Valid data must give the same declaration as today.

The loop in CompleteazaAsigurati wraps each person in a try, and its catch throws a new InvalidOperationException straight away. That throw leaves the loop, so nobody after the failing person is looked at. The message is "Insured person with pay detail id {0} could not be completed.", and the actual cause sits only in the inner exception. For a payroll with several faulty rows, this means one run per fault.

Three causes are predictable from the lines themselves. Enum.Parse throws when the health fund code is not a member of Str_casaAngListSType. The tipuriCMMap indexer throws when a certificate's type id is absent. The four tax amounts are read with .Value, which throws on null. In all three cases the framework's own text says little to someone correcting pay data: a nullable without a value does not say which amount is empty.

I take a concrete run. The second pay row has id 512 and a null Impozit, and the fifth has id 530 and a fund code "XX" that the enum does not know. Under the present lines the run stops at 512 with "Insured person with pay detail id 512 could not be completed." Row 530 is never reached. After 512 is corrected, the next run stops at 530.

With the new lines, the same run ends in one exception with two lines of text. The first says that the person with id 512, with the name in brackets, could not be completed: tax amounts missing: Impozit. The second says the same of id 530, with health fund code 'XX' is not recognised. Both rows can be corrected before the next attempt.

The core of the change is that a failure becomes a collected item instead of a throw. Each person starts with an empty list of problems, and anyone who ends with at least one goes into a list of failures. After the loop, if that list has entries, a single InvalidOperationException is thrown. I keep the exception type because whatever handles it further up probably relies on that, or on nothing narrower than Exception.

The other obvious route is a separate validation pass before the loop. I decide against it. It would have to repeat the fund lookup and the certificate filter, and it would read the tax amounts before the section builders run. Those builders receive the same pay row, and I have not confirmed that none of them fills in an amount, so an early check could reject a person who passes today. Checking each value where it is used now avoids that question.

The fund code check uses Enum.TryParse, which accepts the same strings as Enum.Parse: member names, and also numeric text. So no code that is accepted today becomes a problem. When the code is not recognised I note it and go on building, because a wrong fund code says nothing about whether the same person's tax amounts are present, and both should be reported together.

For certificates, TryGetValue replaces the indexer. An unknown type id is noted and the loop moves on to the next certificate, so a person with two certificates of different unknown types gets both ids named. Two certificates with the same unknown id would produce the same sentence twice, so the description applies Distinct. One limit remains: if the B1 to B4 builders look up the same map, which is probable, they may throw first, and the report then names that section with the framework's message.

Everything I cannot predict still lands in the catch. To make it useful there, a local named etapa holds the step in progress and is set just before each one: personal data, emoluments, sections A to E3, and finally the declaration record. The catch joins that name with ex.Message and adds it to whatever was already noted. A person with a bad fund code whose section B2 then throws is therefore reported once, with both reasons.

An unexpected exception does end the work on that person, so a second fault in a later section of the same record stays hidden until the next run. I could wrap every section on its own, but B4 takes B1, B2 and B3 as input, and a failure there would bring follow-on errors that send the operator to the wrong place. One unexpected cause per person, plus all the recognised ones before it, is the more honest report.

The tax check also changes when a record is stored. At present the record is put into dUnica.asigurat at its index before the .Value reads, so a null amount leaves it in the array but not in listaAsigurati. Now the missing amounts are collected first and a person with any problem is skipped before either store. Those who are complete are stored as they are reached, including ones after a failing person, and their entries in intMap2 are written too. After a failed run the declaration therefore has gaps and must not be used, just as a declaration cut off halfway must not be used today.

Inner exceptions need some care. A single caught exception stays the direct inner exception, as now. Several are gathered in an AggregateException, in the same order as the persons. Where only recognised data problems occur there is no underlying exception at all, so the inner one is null; the message then carries the full reason. Any code that reads InnerException without checking it would need attention, and that still has to be checked.

A fault that affects everybody, such as a declaration array that was never created, now yields one line per person instead of stopping at the first. That is verbose, but it is truthful, and shortening the list would defeat the purpose for ordinary data faults. Whether the place that displays the message copes with many lines is also worth a look. The method's signature does not move, so its call, which passes Globals.NrZileLucratoare as the last argument, compiles unchanged.

A test should pin down the two-fault run: both ids, in pay order, each with its reason. It should also cover a person with a bad fund code and a null ImpozitDiferenta, expecting both reasons in one line, and a person whose section builder throws, expecting the section name and the original exception as inner. Finally, a clean list should throw nothing and give one record per pay row, with the tax total unchanged: 100 + 5 + 0 + 2 still gives 107.

@@ -6,8 +6,9 @@
  * CompleteazaAsigurati first copies difference amounts from funding-source rows onto the pay rows.
  * It then builds one AsiguratType per pay row, with either section A or sections B1–B4 and D
  * depending on certificates, followed by C and E1–E3. Each record is stored both in the
- * declaration array at the row's index and in listaAsigurati, and a failure for one person is
- * rethrown naming its pay detail id.
+ * declaration array at the row's index and in listaAsigurati. A person who cannot be completed
+ * does not stop the others: every such person is collected with the reasons found, and a single
+ * error naming all of them is thrown once the whole list has been gone through.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,13 @@
         /// <summary>
         /// Completes one insured record per entry of personalStatPlata, in list order;
         /// tipSumeAfisate is only passed through to the section A, B1 and B4 builders.
-        /// </summary>
+        /// All persons are attempted even when some fail, so that one run reports every record
+        /// that needs correcting. After a failure the declaration is incomplete and must not be
+        /// used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one person could not be completed; the message has one line per person.
+        /// </exception>
         private static void CompleteazaAsigurati(Declaratie112Edusal_2_25 declaratia, List<StatPlataDetaliiRow> personalStatPlata, List<Compute.Row.StatPlata.AlteDrepturiRow> alteDrepturi, List<Compute.StatPlataDetaliiSursaFinantareRow> personalStatPlataSurseFinantare, IEnumerable<Compute.Row.StatPlata.CertificateMedicaleRow> certificateMedicale, int tipSumeAfisate)
         {
             // First pass: copies pension, health and tax differences from funding-source rows onto
@@ -107,12 +114,20 @@
                 }
             }
 
+            // Persons who could not be completed, in the order of personalStatPlata.
+            List<EsecAsigurat> esecuri = new List<EsecAsigurat>();
+
             // Support amounts for the whole month are loaded once, before the loop, and matched
             // per person by CNP.
             List<EduPayOUG48.Entities.DomainEntities.SumePlataPersoana> listaSumePlata = SumePlataService.GetSumePlataPeLuna(Globals.GetStatPersonal().LunaAn.Year, Globals.GetStatPersonal().LunaAn.Month);
 
             for (int i = 0; i < personalStatPlata.Count; i++)
             {
+                // Reasons why this person cannot be declared; empty for a valid record.
+                List<string> probleme = new List<string>();
+                // The step in progress, named in the report when it throws.
+                string etapa = "personal data";
+
                 try
                 {
                     AsiguratType asigurat = new AsiguratType();
@@ -144,11 +159,17 @@
                     asigurat.asigExc = (personalCrt.IdNomMotivScutireOG4 == null || personalCrt.IdNomMotivScutireOG4 == 1 ? null : "0");
 
 
-                    // The fund code must match an enum member name exactly, otherwise Enum.Parse
-                    // throws and the outer catch reports this person.
+                    // A fund code that the enum does not know is noted as a problem; the rest of
+                    // the record is still built, so that its other problems are found as well.
                     NomCASRow casaSanatate = GetNomCASValue(personalCrt.IdNomCJAS);
                     if (casaSanatate != null)
-                        asigurat.casaSn = (Str_casaAngListSType)Enum.Parse(typeof(Str_casaAngListSType), casaSanatate.CodCasa);
+                    {
+                        Str_casaAngListSType codCasa;
+                        if (Enum.TryParse(casaSanatate.CodCasa, out codCasa))
+                            asigurat.casaSn = codCasa;
+                        else
+                            probleme.Add(string.Format(CultureInfo.InvariantCulture, "health fund code '{0}' is not recognised", casaSanatate.CodCasa));
+                    }
                     // The flag is set whether or not a fund row was found.
                     asigurat.casaSnSpecified = true;
 
@@ -159,16 +180,21 @@
                     // True only for a person with no medical certificates; the E3 builder receives
                     // it.
                     bool senBNUAPersonalCat1 = true;
+                    etapa = "emoluments";
                     GetAsiguratiE2DataEmolumente(asigurat, personalCrt);
 
                     // With no certificates the person gets section A; with any certificate,
                     // sections B1–B4 and D are built instead.
                     if (certificatePersonal.Count == 0)
+                    {
+                        etapa = "section A";
                         asigurat.asiguratA = GetAsiguratA(personalCrt, personalStatPlataSurseFinantare, oreNormaZilnicaLocStat, tipSumeAfisate);
+                    }
                     else
                     {
                         senBNUAPersonalCat1 = false;
                         int totalZileIncapacitate = 0;
+                        etapa = "section B1";
 
                         // asigSO is "0" or "1" at this point, so the value passed is 0 or 1, taken
                         // before the incapacity check below can change it.
@@ -190,20 +216,29 @@
                             asigurat.asiguratB1 = newasiguratB1.ToArray();
                         }
 
+                        etapa = "section B2";
                         asigurat.asiguratB2 = GetAsiguratB2(personalCrt);
+                        etapa = "section B3";
                         asigurat.asiguratB3 = initializeazaB3(personalCrt, certificatePersonal);
+                        etapa = "section B4";
                         // B4 is built last because it receives the finished B1, B2 and B3
                         // sections.
                         asigurat.asiguratB4 = CompleteazaSectiuneaB4(personalCrt, personalStatPlataSurseFinantare, certificatePersonal, asigurat, asigurat.asiguratB1, asigurat.asiguratB2, asigurat.asiguratB3, tipSumeAfisate);
 
+                        etapa = "section D";
                         foreach (Compute.Row.StatPlata.CertificateMedicaleRow currentCert in certificatePersonal)
                         {
                             // Days from both funds add up across certificates, for example (5 + 3)
                             // + (10 + 0) = 18.
                             totalZileIncapacitate += currentCert.ZileFAMBP + currentCert.ZileFNUASS;
-                            // Throws when the certificate type id is absent from the lookup, which
-                            // stops the declaration with an error naming the employee.
-                            TipuriCMRow tipCm = tipuriCMMap[currentCert.IdTipCM];
+                            // A certificate type id absent from the lookup is noted as a problem,
+                            // and the person's remaining certificates are still checked.
+                            TipuriCMRow tipCm;
+                            if (!tipuriCMMap.TryGetValue(currentCert.IdTipCM, out tipCm))
+                            {
+                                probleme.Add(string.Format(CultureInfo.InvariantCulture, "medical certificate type {0} is unknown", currentCert.IdTipCM));
+                                continue;
+                            }
                             // A certificate gets a D entry unless its legislation code is one of
                             // these three.
                             if (tipCm.CodMedicalLegislatie != "DT212_1_BE" &&
@@ -233,10 +268,14 @@
                     }
 
                     // C, E1 and E2 are built for every person, with or without certificates.
+                    etapa = "section C";
                     asigurat.asiguratC = initializeazaC();
+                    etapa = "section E1";
                     asigurat.asiguratE1 = initializeazaE1(personalCrt, personalStatPlataSurseFinantare);
+                    etapa = "section E2";
                     asigurat.asiguratE2 = initializeazaE2(personalCrt);
 
+                    etapa = "section E3";
                     // E3 entries come from other entitlements and funding sources for this person.
                     List<AsiguratE3Type> newAsiguratE3 = GetAsiguratiE3DataEmolumente(personalCrt, alteDrepturi, personalStatPlataSurseFinantare, senBNUAPersonalCat1);
 
@@ -245,23 +284,106 @@
 
                     // Total time is the sum of E3_8 over all E3 entries; an empty list gives "0".
                     asigurat.Timp_E3 = asigurat.asiguratE3.Sum(e3 => Convert.ToInt32(e3.E3_8)).ToString();
+
+                    etapa = "declaration record";
+                    // The tax total needs all four amounts, so every missing one is named.
+                    List<string> sumeLipsa = GetSumeImpozitLipsa(personalCrt);
+                    if (sumeLipsa.Count > 0)
+                        probleme.Add("tax amounts missing: " + string.Join(", ", sumeLipsa));
+
+                    // A person with any problem is reported and gets no record, neither in the
+                    // declaration array nor in listaAsigurati.
+                    if (probleme.Count > 0)
+                    {
+                        esecuri.Add(new EsecAsigurat(personalCrt, probleme, null));
+                        continue;
+                    }
 
                     // The declaration array is indexed by position in personalStatPlata, so it
                     // must already be at least that long.
                     declaratia.dUnica.asigurat[i] = asigurat;
                     // Impozit, RegularizareImpozit, RegularizareImpozitSumaNeta and
-                    // ImpozitDiferenta are read with .Value, which throws on null and stops the
-                    // declaration; tax is the sum of all four, e.g. 100 + 5 + 0 + 2 = 107.
+                    // ImpozitDiferenta are all present at this point; tax is the sum of all four,
+                    // e.g. 100 + 5 + 0 + 2 = 107.
                     declaratia.listaAsigurati.Add(new AsiguratEduSALItem_2_25(asigurat) { Impozit = personalCrt.Impozit.Value + personalCrt.RegularizareImpozit.Value + personalCrt.RegularizareImpozitSumaNeta.Value + personalStatPlata[i].ImpozitDiferenta.Value, ValPentruBSal = personalCrt.IdNomTipSalariat < 3 ? 1 : 0 });
                     // A null exemption reason is stored as 0.
                     intMap2[personalCrt.IDStatPlataDetalii] = personalCrt.IdNomMotivScutireOG4 ?? 0;
                 }
                 catch (Exception ex)
                 {
-                    // The original error is kept as the inner exception; persons after this one
-                    // are not processed, while records already added stay in the declaration.
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Insured person with pay detail id {0} could not be completed.", personalStatPlata[i].IDStatPlataDetalii), ex);
+                    // The failing step is added to the problems already noted for this person, and
+                    // the loop goes on with the next one.
+                    probleme.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", etapa, ex.Message));
+                    esecuri.Add(new EsecAsigurat(personalStatPlata[i], probleme, ex));
                 }
+            }
+
+            if (esecuri.Count > 0)
+                throw CreeazaExceptieAsigurati(esecuri);
+        }
+
+        /// <summary>
+        /// Names the amounts of the tax total that have no value on the pay row, in the order in
+        /// which they are added up; the list is empty when the total can be computed.
+        /// </summary>
+        private static List<string> GetSumeImpozitLipsa(StatPlataDetaliiRow personalCrt)
+        {
+            List<string> sumeLipsa = new List<string>();
+            if (personalCrt.Impozit == null)
+                sumeLipsa.Add("Impozit");
+            if (personalCrt.RegularizareImpozit == null)
+                sumeLipsa.Add("RegularizareImpozit");
+            if (personalCrt.RegularizareImpozitSumaNeta == null)
+                sumeLipsa.Add("RegularizareImpozitSumaNeta");
+            if (personalCrt.ImpozitDiferenta == null)
+                sumeLipsa.Add("ImpozitDiferenta");
+            return sumeLipsa;
+        }
+
+        /// <summary>
+        /// Builds the single error for all persons who could not be completed, one line each.
+        /// </summary>
+        private static InvalidOperationException CreeazaExceptieAsigurati(List<EsecAsigurat> esecuri)
+        {
+            string mesaj = string.Join(Environment.NewLine, esecuri.Select(e => e.GetDescriere()));
+
+            // One original error stays the direct inner exception; several are grouped. Problems
+            // found by the checks alone have no original error.
+            List<Exception> cauze = esecuri.Where(e => e.Cauza != null).Select(e => e.Cauza).ToList();
+            Exception cauza = null;
+            if (cauze.Count == 1)
+                cauza = cauze[0];
+            else if (cauze.Count > 1)
+                cauza = new AggregateException(cauze);
+
+            return new InvalidOperationException(mesaj, cauza);
+        }
+
+        /// <summary>
+        /// A person who could not be completed, with the reasons and the error caught, if any.
+        /// </summary>
+        private sealed class EsecAsigurat
+        {
+            private readonly int idStatPlataDetalii;
+            private readonly string numeComplet;
+            private readonly List<string> probleme;
+
+            public EsecAsigurat(StatPlataDetaliiRow persoana, List<string> probleme, Exception cauza)
+            {
+                this.idStatPlataDetalii = persoana.IDStatPlataDetalii;
+                this.numeComplet = string.Format(CultureInfo.InvariantCulture, "{0} {1}", persoana.Nume, persoana.Prenume).Trim();
+                this.probleme = probleme;
+                this.Cauza = cauza;
+            }
+
+            public Exception Cauza { get; private set; }
+
+            /// <summary>
+            /// The report line of this person; a reason found more than once is given once.
+            /// </summary>
+            public string GetDescriere()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Insured person with pay detail id {0} ({1}) could not be completed: {2}", idStatPlataDetalii, numeComplet, string.Join("; ", probleme.Distinct()));
             }
         }
     }
